Every boat speech bubble stays up for exactly 3.5 seconds, because that duration is hard-wired into the component. Callers that want a short reaction line or a longer message have no way to ask for a different length. The only way to change the default is to edit the code. I want callers to be able to choose how long a bubble lasts when they show it. I also want the default to be adjustable per boat, and the time left on a visible bubble to be readable. The existing two-argument call must keep its current 3.5-second behaviour.

Right now ShowDialog always sets m_lifeTime to 3.5f before sending the ShowBoatDialog message. From then on UpdateDialog counts that value down by Time.deltaTime each frame and sends an UpdateBoatDialog position each time. Once the value reaches zero or less it calls HideDialog. The duration is therefore a literal in the middle of ShowDialog. The only outside sign that a bubble is up is IsShowDialog, which reports m_needShow and nothing about how much time is left.

The need comes from the fact that the bubble's life is decided in one place and nobody else has a say. The battle code calls ShowDialog(heroparent, contentid) on attacking boats. Any other kind of line, such as a quick taunt or a longer story message, would get the same 3.5 seconds. A designer who wants a different default for one boat type has to change code.

I want three related things, all serving the one purpose of a configurable duration. First, an overload of ShowDialog that also takes a duration in seconds. Second, a per-component default that can be set on the component and starts at 3.5. Third, a read-only query for the time remaining on a visible bubble. The existing two-argument ShowDialog becomes a thin forwarder that passes m_defaultLifeTime. The existing call keeps compiling, because two int arguments pick the two-argument overload, and it keeps getting 3.5 seconds unless someone changes the default.

I could also give the existing method an optional float parameter instead of adding an overload. I prefer the overload. It keeps the original signature exactly as it is for any code bound to it, and it keeps the defaulting logic in one place rather than in a compile-time constant at each call site. A literal default in an optional parameter also could not refer to the per-component field.

The default is a public field, m_defaultLifeTime, initialised from a DEFAULT_LIFE_TIME constant of 3.5f. A component added at runtime with AddComponent, as the battle scene does, gets the field initialiser, so it starts at 3.5 without any extra setup. Because it is public it can be tuned in the inspector or set from code right after the component is added.

Bad durations need care. If a caller passes 0 or a negative number and I store it directly, the Lua side would receive ShowBoatDialog. The next UpdateDialog would then see m_lifeTime <= 0f and hide the bubble at once, with no position update ever sent. That would be a flicker rather than a bubble. The same would happen if someone set m_defaultLifeTime to zero or less. So a small private helper resolves the lifetime. A positive duration is used as given. Otherwise it falls back to m_defaultLifeTime if that is positive, and otherwise to DEFAULT_LIFE_TIME. Writing the test as duration > 0f also sends NaN to the fallback, because the comparison is false for NaN. A positive infinity would keep the bubble up until the next ShowDialog or until the component is destroyed. I accept that as a deliberate choice by the caller, since both paths already hide it.

The remaining-time query returns 0 when no bubble is shown. When a bubble is shown it returns m_lifeTime clamped at 0. The clamp matters because UpdateDialog decrements after sending the position. On the last shown frame m_lifeTime can be slightly negative while m_needShow is still true, until the next Update hides it. The clamp keeps the query free of negative values in that window. HideDialog still resets m_lifeTime to -1f and m_needShow to false, so the "no bubble" marker described there stays accurate.

The camera branch is otherwise unchanged. Without Camera.main nothing is shown, and the earlier bubble has already been hidden by ForceCheckHideDialog. The message formats for ShowBoatDialog, UpdateBoatDialog and HideBoatDialog stay byte for byte the same, so the Lua side needs no change. Only the value placed in m_lifeTime differs. The header comment currently says the bubble shows for 3.5 seconds, which becomes false, so I reword it to describe a configurable duration with 3.5 seconds as the default.

Some examples. Today ShowDialog(7, 12) sets m_lifeTime to 3.5 and the bubble lives about 3.5 seconds; under the new code the same call forwards m_defaultLifeTime, which is 3.5, so nothing changes. ShowDialog(7, 12, 6f) is not possible today. With the new code it sets m_lifeTime to 6 and the bubble lives about six seconds. ShowDialog(7, 12, 0f) with the default left alone resolves to 3.5 rather than hiding on the next frame. If m_defaultLifeTime has been set to -2, the two-argument call still resolves to DEFAULT_LIFE_TIME, 3.5. Midway through a six-second bubble, after about 2 seconds of frames, the remaining-time query returns roughly 4; after the bubble hides it returns 0.

A test should pin down several things. The two-argument call gives a lifetime of 3.5. An explicit positive duration is stored unchanged. Zero, negative and NaN durations fall back to the default, and a non-positive default falls back to the constant. The remaining-time query returns 0 both before any ShowDialog and after HideDialog. It would also be worth checking that a second ShowDialog with a different duration still hides the first bubble before showing the new one. It should then report the new duration, not the old remainder.

@@ -1,6 +1,8 @@
 /*
- * Shows a boat's speech bubble for 3.5 seconds through Lua messages keyed by the CombatComponent's
- * troop ID. One message shows the bubble, a position update follows each frame while it is shown,
+ * Shows a boat's speech bubble for a configurable time (3.5 seconds by default) through Lua messages
+ * keyed by the CombatComponent's troop ID. Callers may pass their own duration to ShowDialog, and the
+ * per-boat default can be changed through m_defaultLifeTime. One message shows the bubble, a position
+ * update follows each frame while it is shown,
  * and a final message hides it. A new ShowDialog first hides any current bubble, and OnDestroy
  * also hides it, so the UI never keeps a bubble for a removed boat.
  */
@@ -13,6 +15,12 @@
     private int m_contentID;
 
     private bool m_needShow;
+
+    // Fallback used when neither the caller nor m_defaultLifeTime gives a positive duration.
+    private const float DEFAULT_LIFE_TIME = 3.5f;
+
+    // Seconds a bubble stays up when ShowDialog is called without a duration.
+    public float m_defaultLifeTime = DEFAULT_LIFE_TIME;
 
     private CombatComponent m_combat;
 
@@ -57,13 +65,20 @@
 
     public void ShowDialog(int heroID, int contentID)
     {
+        ShowDialog(heroID, contentID, m_defaultLifeTime);
+    }
+
+    // Shows the bubble for the given number of seconds. A duration that is not positive falls back
+    // to the default, so a bubble is never hidden before its first position update.
+    public void ShowDialog(int heroID, int contentID, float duration)
+    {
         ForceCheckHideDialog();
 
         // Without a main camera nothing is shown, although any earlier bubble has already been
         // hidden above.
         if(Camera.main)
         {
-            m_lifeTime = 3.5f;
+            m_lifeTime = ResolveLifeTime(duration);
             m_heroID = heroID;
             m_contentID = contentID;
             m_needShow = true;
@@ -89,6 +104,17 @@
         return m_needShow;
     }
 
+    // Seconds left before the current bubble is hidden, or 0 when no bubble is shown.
+    public float GetDialogRemainingTime()
+    {
+        if (!m_needShow)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, m_lifeTime);
+    }
+
     private void ForceCheckHideDialog()
     {
         if (m_needShow)
@@ -97,6 +123,21 @@
         }
     }
 
+    private float ResolveLifeTime(float duration)
+    {
+        if (duration > 0f)
+        {
+            return duration;
+        }
+
+        if (m_defaultLifeTime > 0f)
+        {
+            return m_defaultLifeTime;
+        }
+
+        return DEFAULT_LIFE_TIME;
+    }
+
     void OnDestroy()
     {
         ForceCheckHideDialog();
